The country mission-group table links groups to missions, yet a loaded row can only be fetched by its own row id. Anyone who needs the missions of a group has to scan the whole table by hand, and the same goes for finding which groups contain a mission. Please let callers ask for all rows of a group, the distinct mission ids of a group, and all rows that name a mission, in load order, with an empty result when nothing matches. The answers must agree with the table after a failed load or a clear and reload. Existing lookups and loading stay as they are.

The table exists to link groups to missions, but the only key it offers is the row id. CSVDataBase_Country_mgroups is a dictionary filled with Add(tempData.id, tempData), and the summary above GetCountry_mgroup admits that collecting the missions of one group_id means scanning the dictionary values. So the question the data is there to answer is the one the class leaves to its callers, and each of them would have to write the same loop.

There is also a trap in the present shape. GetCountry_mgroup takes a plain int, and row ids and group ids are both ints. Suppose three rows are loaded: id 8 with group_id 10 and mission_id 300, id 9 with group_id 10 and mission_id 301, and id 10 with group_id 11 and mission_id 300. Somebody who wants group 10 and calls GetCountry_mgroup(10) gets the row with id 10, which belongs to group 11. Nothing fails; the answer is simply about another group.

With the new lookups the same three rows answer properly. GetCountry_mgroupsByGroup(10) gives rows 8 and 9, GetMissionIdsOfGroup(10) gives 300 and 301, and GetCountry_mgroupsByMission(300) gives rows 8 and 10. GetCountry_mgroup(10) still returns row 10, because the id lookup is not touched apart from its summary, which would otherwise keep claiming that a scan is needed.

The simplest alternative is to put that scan inside the new methods and keep no extra state. It would be correct, but every call would walk the full table, and the result order would rest on how the dictionary happens to enumerate, which is not promised. Two private dictionaries of lists, one by group and one by mission, cost one reference per row each and give load order by construction. Changing the type or the key of the public dictionary is out of the question, since other code may well read it directly.

The place where the indexes are filled matters. The comment beside the Add call says that a duplicate id throws and that the load then returns false with the earlier rows kept. If I indexed a row before that call, a rejected duplicate would show up under its group while being absent from the table. Indexing directly after Add means a row is in the indexes only if the table accepted it, so a load that stops halfway leaves the table and the lookups holding the same rows.

The harder case is a reload. The dictionary is public and static, and because duplicate ids throw, code that wants to load the table again probably calls Clear on it first. That would leave my private lists untouched, and a second load would then double every group. So the byte overload, which every load passes through in the end, checks whether the table has no rows before it starts reading and empties both indexes in that case. When the table already has rows, the indexes are kept, so loading a second file with other ids keeps adding to what is there.

This does not cover everything that outside code can do to a public dictionary. If somebody clears it and never loads again, or removes a single row by hand, the new lookups still return the old rows until the next load that begins with an empty table. The same is true if someone assigns a new group_id to a row after loading, since rows are indexed by the values they had when they were read. I accept that for static configuration data; guarding against it would mean wrapping the dictionary and breaking its public type.

For results I return a fresh list each time instead of the stored one. The caller may want to shuffle a group or take entries out while choosing missions, and doing so on the shared list would damage the index for everyone afterwards. The rows inside are still the same objects that the table holds, just as GetCountry_mgroup hands them out today. An unknown group or mission gives an empty list, not null, so a foreach over the result needs no special case; this differs from the null of the id lookup, so the summaries say it.

The mission id lookup deserves its own method because the ids are what most callers of a group are likely to want. If a group names one mission in two rows, the id appears once, at the position of its first row. Whoever needs both rows, for instance because their array values differ, can take the full rows of the group. I do not build any random choice on array here, since nothing in these lines settles how that number should be used.

Both indexes have the same shape, so one small helper appends a row to the list for a key and creates that list when needed, and another copies the list out. That keeps the three public methods short and makes it hard for the group side and the mission side to drift apart in behaviour.

A test should load the three rows above through the byte overload and pin the three results with their order, plus an empty list for group 99. It should then change a returned list and ask again to see that the index is unharmed. Next, a load whose last row repeats an id should return false while that row is missing from its group. Finally, clearing the public dictionary and loading the same bytes again should still give two rows for group 10, not four.

@@ -1,6 +1,7 @@
 /*
  * Loads the country mission-group table, which links group ids to mission ids, into a static
- * dictionary keyed by its id column. The string overload reads a Resources TextAsset and forwards
+ * dictionary keyed by its id column, and indexes the same rows by group and by mission.
+ * The string overload reads a Resources TextAsset and forwards
  * its UTF-8 bytes. The byte overload skips the header and parses four integers per line.
  */
 using UnityEngine;
@@ -23,9 +24,13 @@
     }
 
     public static Dictionary< long, CSVCountry_mgroup> CSVDataBase_Country_mgroups = new Dictionary<long, CSVCountry_mgroup>();
+    // The rows of the table above by group_id and by mission_id, each list in load order.
+    private static Dictionary<int, List<CSVCountry_mgroup>> rowsByGroup = new Dictionary<int, List<CSVCountry_mgroup>>();
+    private static Dictionary<int, List<CSVCountry_mgroup>> rowsByMission = new Dictionary<int, List<CSVCountry_mgroup>>();
+
     /// <summary>
-    /// Only the row id is a key. Collecting every mission of one group_id means scanning the
-    /// dictionary values. Returns null for an unknown id.
+    /// Looks up one row by its row id, which is not a group_id or a mission_id; those have
+    /// their own lookups below. Returns null for an unknown id.
     /// </summary>
     public static CSVCountry_mgroup GetCountry_mgroup(int id)
     {
@@ -36,6 +41,41 @@
             return data;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Every row of one group, in load order. The list is a copy that the caller may change.
+    /// Returns an empty list for an unknown group.
+    /// </summary>
+    public static List<CSVCountry_mgroup> GetCountry_mgroupsByGroup(int group_id)
+    {
+        return CopyRows(rowsByGroup, group_id);
+    }
+
+    /// <summary>
+    /// The mission ids of one group, in load order. A mission named by several rows of the
+    /// group appears once. Returns an empty list for an unknown group.
+    /// </summary>
+    public static List<int> GetMissionIdsOfGroup(int group_id)
+    {
+        List<int> missionIds = new List<int>();
+        foreach (CSVCountry_mgroup row in CopyRows(rowsByGroup, group_id))
+        {
+            if (!missionIds.Contains(row.mission_id))
+            {
+                missionIds.Add(row.mission_id);
+            }
+        }
+        return missionIds;
+    }
+
+    /// <summary>
+    /// Every row that names one mission, in load order, as a copy. Returns an empty list if
+    /// no group contains the mission.
+    /// </summary>
+    public static List<CSVCountry_mgroup> GetCountry_mgroupsByMission(int mission_id)
+    {
+        return CopyRows(rowsByMission, mission_id);
     }
 
     public static bool LoadCSVCountry_mgroup(string strFile)
@@ -53,6 +93,13 @@
     {
         MemoryStream _fileStream = new MemoryStream(data);
         StreamReader _fileReader = null;
+
+        // The table is public and may have been cleared for a reload; drop the old index rows too.
+        if (CSVDataBase_Country_mgroups.Count == 0)
+        {
+            rowsByGroup.Clear();
+            rowsByMission.Clear();
+        }
 
         try
         {
@@ -80,6 +127,9 @@
 
                 // A duplicate id throws, so the load returns false with earlier rows kept.
                 CSVDataBase_Country_mgroups.Add(tempData.id, tempData);
+                // Only rows that the table accepted are indexed.
+                AddToIndex(rowsByGroup, tempData.group_id, tempData);
+                AddToIndex(rowsByMission, tempData.mission_id, tempData);
 
                 temp = _fileReader.ReadLine();
             }
@@ -100,4 +150,25 @@
             return false;
         }
     }
+
+    private static void AddToIndex(Dictionary<int, List<CSVCountry_mgroup>> index, int key, CSVCountry_mgroup row)
+    {
+        List<CSVCountry_mgroup> rows;
+        if (!index.TryGetValue(key, out rows))
+        {
+            rows = new List<CSVCountry_mgroup>();
+            index.Add(key, rows);
+        }
+        rows.Add(row);
+    }
+
+    private static List<CSVCountry_mgroup> CopyRows(Dictionary<int, List<CSVCountry_mgroup>> index, int key)
+    {
+        List<CSVCountry_mgroup> rows;
+        if (index.TryGetValue(key, out rows))
+        {
+            return new List<CSVCountry_mgroup>(rows);
+        }
+        return new List<CSVCountry_mgroup>();
+    }
 }
